Changing the description of a report group overwrites the old text at once, and nothing remembers what it was. An editing screen cannot tell whether the description still has to be saved, and the only way back is a full refresh, which discards every other pending modification and the loaded reports too. Callers should be able to ask a report group whether its description differs from the last created, updated or refreshed one, and to put that text back without touching anything else. A failed save must leave the change pending. Existing callers should notice no difference.

Today the `Description` setter is a single assignment into `ServerGroupInfoContract.Description`, and the getter reads the same member. Once a caller assigns a new text, the previous one is gone from the object. There is no record that an assignment took place, and so no way to ask whether the text in memory still matches what was last saved or loaded.

The one existing way back is `Refresh`. Its own documentation says that it replaces any modifications made since the last refresh, and the body also sets `_reports` to null so that the collection is rebuilt on the next access. That is right for a real reload, but it is a heavy answer to cancelling one text field. It consults the underlying content store and it throws away changes the caller may want to keep.

I want two small public members on the group: `IsDescriptionModified`, which answers whether there is something to save, and `RevertDescription`, which restores the remembered text. The state behind them is one string and one boolean. The boolean is necessary because null is a possible description, so a null `_savedDescription` cannot also stand for "nothing is pending".

The setter is the natural place to take the snapshot, because every change made through this property passes there. It reads the current text, writes the new one, and only then touches the tracking fields. That order matters: if the read or the write throws, the tracking is unchanged. It also holds up if fetching the contract happens to load data first, since the snapshot is taken from whatever that read returns. The snapshot is replaced only when nothing is pending, so several edits in a row all refer back to the same saved text.

Take a group whose description is "Daily". A caller assigns "Weekly" and then "Monthly". With the present lines the getter returns "Monthly" and "Daily" can be had only by reloading. With the new lines the first assignment stores "Daily" and sets the flag, the second leaves the stored "Daily" alone, and `RevertDescription` makes the getter return "Daily" again with the flag false. If the caller types "Daily" back by hand instead, the comparison in the setter turns the flag off as well, so a save button bound to it goes grey without an explicit cancel.

The comparison is plain string inequality, so it is case-sensitive and treats null and an empty string as different. For a group whose description is null, assigning "" therefore reports a modification. I prefer that to folding the two together, because the setter passes the value on exactly as given and I have no ground for assuming the server treats both alike. A needless "modified" is also a milder mistake than hiding a real one.

The pending state has to end when the text becomes the saved one. `Create` and `Update` both do their work through one internal call, and I clear the tracking after that call returns. If it throws, the clearing is never reached, so the description stays pending and can still be reverted or saved again. `Refresh` does the same after `base.Refresh()`, since at that point the text comes from the content store and an older snapshot would be misleading. All three share a small private helper, `AcceptDescription`, so the two fields are always reset together.

I considered keeping the snapshot inside the contract or comparing against a freshly fetched copy. The contract is a proxy type shared with the server side, so extra client state does not belong there, and a fetch on every query would make a cheap property expensive. Calling `Refresh` from the revert method would bring back exactly the side effects I want to avoid. `RevertDescription` simply assigns through the property, which writes the old text and lets the setter turn the flag off by its normal rule; with nothing pending it returns without writing anything.

For existing callers the values they read and write stay the same, and the only extra work in the setter is one read of a member the getter already exposes, one string comparison and the upkeep of the two tracking fields. `ReportGroupCollection` builds groups through the internal constructor and `Report` casts its parent instance to `ReportGroup`; neither depends on anything I alter. Moving a group is the one operation that still has to be checked: if it turns out to send or reload the description, it should accept the text as well. Until that is known I leave it alone.

A test should pin down the sequence of two edits followed by a revert, the flag going false when the saved text is assigned again, and a description that starts as null and is restored to null. It should also cover the flag after a successful create, update and refresh, and after an update that throws, where the flag must stay true and a revert must still give the old text. Finally, a revert should leave the same `Reports` instance in place, which is the practical difference from a refresh.

@@ -11,13 +11,36 @@
         private CustomPropertyCollection _customProperties;
         private ReportCollection _reports;
 
+        // The description as last created, updated or refreshed. Only valid while
+        // _isDescriptionModified is true, as null is a possible description.
+        private string _savedDescription;
+        private bool _isDescriptionModified;
+
         /// <summary>
         /// Gets or sets a text with information about the report group
         /// </summary>
         public string Description
         {
             get { return ServerGroupInfoContract.Description; }
-            set { ServerGroupInfoContract.Description = value; }
+            set
+            {
+                string current = ServerGroupInfoContract.Description;
+                ServerGroupInfoContract.Description = value;
+
+                // Successive changes all refer back to the same saved text.
+                if (!_isDescriptionModified)
+                    _savedDescription = current;
+
+                _isDescriptionModified = value != _savedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the description differs from the one last created, updated or refreshed
+        /// </summary>
+        public bool IsDescriptionModified
+        {
+            get { return _isDescriptionModified; }
         }
 
         /// <summary>
@@ -105,6 +128,20 @@
             // The cached reports are dropped so the next access rebuilds them against the
             // refreshed group.
             _reports = null;
+            AcceptDescription();
+        }
+
+        /// <summary>
+        /// Restores the description last created, updated or refreshed. Other modifications and the loaded
+        /// reports are kept. Does nothing if the description is not modified.
+        /// </summary>
+        public void RevertDescription()
+        {
+            if (!_isDescriptionModified)
+                return;
+
+            // The setter clears the modified flag, as the saved text is assigned again.
+            Description = _savedDescription;
         }
 
         /// <summary>
@@ -115,6 +152,8 @@
             // Unlike reports, groups persist through the non-2 internal methods, which reach the
             // server-group overrides in GroupedVmoObject.
             CreateInternal();
+            // Not reached if the call fails, so the description then stays modified.
+            AcceptDescription();
         }
 
         /// <summary>
@@ -123,6 +162,17 @@
         public void Update()
         {
             UpdateInternal();
+            // Not reached if the call fails, so the description then stays modified.
+            AcceptDescription();
+        }
+
+        /// <summary>
+        /// Takes the current description as the saved one
+        /// </summary>
+        private void AcceptDescription()
+        {
+            _savedDescription = null;
+            _isDescriptionModified = false;
         }
 
         /// <summary>
